TextStatic works out everything twice, once per axis. Build carries two copies of the arithmetic that picks a power-of-two texture side, one for width and one for height. Draw repeats the same corner sums across eight GL calls and restates Location in every alignment case. A fix to one copy can easily miss the other, and the sizing rule is hard to read from its loops. Please have each rule stated once. Texture sizes, quad position and corners, corner order, the exceptions for invalid alignment and the public members should all stay as they are.

Build turns the measured text size into a texture size with two blocks that differ only in the word Width or Height. Each one sets the side to 1, floors the measured value, and branches on whether the result is above 63. In the larger branch it doubles the side once per halving of the number, then doubles once more if the original number is still larger. In the smaller branch it assigns 64.

Reduced to its result, that is a short rule: the smallest power of two that is at least 64 and not less than the floored measurement. Nothing in the present lines says so directly. The comment on the width loop has to work through 100 and 128 to make the point, and the height loop has no comment at all, so a reader must compare the two blocks to be sure they agree.

The cleanest cure is a single private static method that takes one measured side and returns the texture side. It starts at 64 and doubles while the side is smaller than the number. Starting at 64 absorbs the separate small branch, and the loop condition absorbs the final correction, so both special cases go away and the code reads like the rule. Merely moving the old block into a method would remove the copy but keep the roundabout arithmetic, so I prefer to simplify it as well.

Take a text measured at 100 by 20. Under the present lines 100 is halved to 50, 25, 12, 6, 3 and 1, which gives six doublings and a width of 64. Since 100 is larger than 64, the width becomes 128. The height of 20 is not above 63, so it becomes 64. Under the new loop, 64 is less than 100 and doubles to 128, where it stops, and for 20 it stops at once with 64. Both ways give 128 by 64.

The boundaries matter more than the middle. At 63 the old code takes the small branch and gives 64. At 64 it makes six doublings, finds that 64 is not larger than 64, and keeps 64. At 65 it corrects up to 128. The new condition is a strict comparison, so it gives 64, 64 and 128 for the same three values, and an exact 128 stays 128.

The floor has to stay. A measured width of 128.4 counts as 128 today and gets a 128 texture, not 256. One could argue for rounding up instead, but that would change the uploaded size for some texts, which is a behaviour decision and not part of this clean-up. Keeping the floor inside the shared method at least means that any later decision is made in one place for both axes.

There is one theoretical difference at the far end. For a number above 2 to the power 30, the present code shifts into a negative side, which the Bitmap constructor would have to reject, while the new loop would overflow to zero and never finish. A line of text that is over a billion pixels long is not a case that works today, and I do not think it deserves an extra condition that every reader would have to puzzle over.

Draw has the same habit in another form. It keeps targetX, targetY, Width and Height as four loose integers, although together they describe one rectangle. Each case of the two alignment switches then restates Location before subtracting something, and the corner calls add Width or Height back in by hand, in four different combinations.

I want to hold that as one Rectangle, built from Location and mTextureSize. The type comes from System.Drawing, as do the Point and Size values it is built from, so nothing new is needed. The switches then only say how far the quad moves: nothing for Left and Top, half the text size for Center, the full text size for Right and Bottom. Rectangle is a value type, so shifting the local one leaves the public Location field alone and repeated draws do not drift.

For the corners, the texture coordinate already tells which side of the quad a vertex lies on: s of 0 is the left edge and 1 the right, and t of 0 is the top row and 1 the bottom. A small method can take the rectangle with s and t, set the texture coordinate, and place the vertex at quad.X plus s times the width and quad.Y plus t times the height. That ties each coordinate to its position, so the two cannot be mismatched in one corner only. The integers convert implicitly to the floats that glTexCoord2f takes.

Suppose the 100 by 20 text sits at Location 200, 50 with Right and Bottom alignment. Today targetX is 100 and targetY is 30, and with a 128 by 64 texture the vertices are (100, 30), (100, 94), (228, 94) and (228, 30). With the rectangle, X goes from 200 to 100 and Y from 50 to 30, and the calls with (0, 0), (0, 1), (1, 1) and (1, 0) land on the same four points in the same order. Keeping that order matters, because it fixes the winding of the quad.

I considered folding the two alignment switches into one helper as well. They switch on different enum types, so a shared method would need a translation step or casts between them, which is more machinery than the few lines it would save. Keeping both switches also leaves their default branches in place. The vertical one says "Invalid horizontal align", which looks like a slip, but exception text is outside a refactoring, so I leave it.

The comments need some care. The one describing t says that the first row is placed at targetY, a name that goes away, so it should speak of quad.Y. The note on the halvings goes with the loop it explains, and its useful facts about 100 and 128 belong on the new sizing method. The remark on truncating division stays true, since half of 51 is still 25 and the start is still 75 for a centre at 100.

A test should pin the sizing rule at 63, 64, 65, 100, 128 and 129, expecting 64, 64, 128, 128, 128 and 256, plus a fractional value such as 128.4 giving 128. For Draw, the useful check is the four vertices for each of the nine alignment combinations, including an odd text size for the centred ones. Because the sizing method is private and drawing needs a GL context, comparing rendered output before and after is probably the practical way to cover both.

@@ -48,6 +48,21 @@
 			}
 		}
 		// private functions !!!!
+		/// <summary>
+		/// Smallest power of two, but at least 64, that is not less than the measured side without
+		/// its fraction: 100 gives 128, while exactly 128 stays 128.
+		/// </summary>
+		private static int GetTextureSide(float pTextSide)
+		{
+			int number = (int)Math.Floor(pTextSide);
+			int side = 64;
+			while(side < number)
+			{
+				side = side << 1;
+			}
+			return side;
+		}
+		
 		// rend text to texture
 		private void Build()
 		{
@@ -62,47 +77,8 @@
 			gr.Dispose();
 			btext.Dispose();
 			// создаём текстуру в которую рисуем
-			mTextureSize.Width = 1;
-			int number = (int)Math.Floor(textSize.Width);
-			
-			if(number > 63)
-			{
-				int temp = number;
-				// Each halving doubles the size once; for a width of 100 the six halvings give 64,
-				// and since 100 is larger than 64 the size becomes 128, while a width of exactly
-				// 128 stays 128.
-				while((number = number >> 1) > 0)
-				{
-					mTextureSize.Width = mTextureSize.Width << 1;
-				}
-				if(temp > mTextureSize.Width)
-				{
-					mTextureSize.Width = mTextureSize.Width << 1;
-				}	
-			}
-			else
-			{
-				mTextureSize.Width = 64;
-			}
-			
-			mTextureSize.Height = 1;
-			number = (int)Math.Floor(textSize.Height);
-			if(number > 63)
-			{
-				int temp = number;
-				while((number = number >> 1) > 0)
-				{
-					mTextureSize.Height = mTextureSize.Height << 1;
-				}
-				if(temp > mTextureSize.Height)
-				{
-					mTextureSize.Height = mTextureSize.Height << 1;
-				}	
-			}
-			else
-			{
-				mTextureSize.Height = 64;
-			}
+			mTextureSize.Width = GetTextureSide(textSize.Width);
+			mTextureSize.Height = GetTextureSide(textSize.Height);
 
 			
 			
@@ -133,26 +109,33 @@
 			this.Build();
 		}
 		
+		/// <summary>
+		/// Emits one corner of the quad. pS and pT are 0 or 1 and pick the same side of the texture
+		/// and of the rectangle.
+		/// </summary>
+		private static void EmitCorner(Rectangle pQuad, int pS, int pT)
+		{
+			Gl.glTexCoord2f(pS, pT);
+			Gl.glVertex2i(pQuad.X + pS * pQuad.Width, pQuad.Y + pT * pQuad.Height);
+		}
+		
 		public void Draw()
 		{
-			int targetX, targetY;
 			// The quad covers the whole texture, including its transparent padding, not just the
-			// text area.
-			int Width = mTextureSize.Width;
-			int Height = mTextureSize.Height;
+			// text area. It starts at Location and is shifted by the alignment below.
+			Rectangle quad = new Rectangle(Location, mTextureSize);
 			
 			
 			switch (WidgetAlignHorizontal)
 			{
 				case EWidgetAlignHorizontal.Left:
-					targetX = Location.X;
 					break;
 				case EWidgetAlignHorizontal.Center:
 					// Integer division truncates; text 51 wide centred on X 100 starts at 75.
-					targetX = Location.X - (mSize.Width / 2);
+					quad.X -= mSize.Width / 2;
 					break;
 				case EWidgetAlignHorizontal.Right:
-					targetX = Location.X - mSize.Width;
+					quad.X -= mSize.Width;
 					break;
 				default:
 					throw new ArgumentException("Invalid horizontal align");
@@ -160,13 +143,12 @@
 			switch (WidgetAlignVertical)
 			{
 				case EWidgetAlignVertical.Top:
-					targetY = Location.Y;
 					break;
 				case EWidgetAlignVertical.Center:
-					targetY = Location.Y - (mSize.Height / 2);
+					quad.Y -= mSize.Height / 2;
 					break;
 				case EWidgetAlignVertical.Bottom:
-					targetY = Location.Y - mSize.Height;
+					quad.Y -= mSize.Height;
 					break;
 				default:
 					throw new ArgumentException("Invalid horizontal align");
@@ -176,18 +158,11 @@
 			mTexture.Enable();
 			Gl.glBegin(Gl.GL_QUADS);
 				// Texture coordinate t 0 is the first uploaded row, the top of the bitmap, and it
-				// is placed at targetY.
-				Gl.glTexCoord2f(0, 0);
-				Gl.glVertex2i(targetX, targetY);
-				
-				Gl.glTexCoord2f(0, 1);
-				Gl.glVertex2i(targetX, targetY + Height);
-				
-				Gl.glTexCoord2f(1, 1);
-				Gl.glVertex2i(targetX + Width, targetY + Height);
-				
-				Gl.glTexCoord2f(1, 0);
-				Gl.glVertex2i(targetX + Width, targetY );
+				// is placed at quad.Y.
+				EmitCorner(quad, 0, 0);
+				EmitCorner(quad, 0, 1);
+				EmitCorner(quad, 1, 1);
+				EmitCorner(quad, 1, 0);
 			Gl.glEnd();
 		}
 
